During sending and receiving, the session tells the UI only that an operation started and when it finished. Only login reports progress steps. A long upload of queued messages, or a receive of many messages or cached schemas, shows no sign of how far it has got. On a slow connection the user cannot tell a working transfer from a hung one. Sending, receiving messages and receiving cached schemas should report running progress, such as "3 of 12", through the existing progress event. Login's steps and all success and failure reporting stay unchanged.

The context already has an OperationProgress event carrying an OperationProgressEventArgs with a ProgressMessage. The only place that raises it is Login, which sends one German status text before each of its five steps. Every other long operation raises only OperationStarted and OperationCompleted and sets LastOperationSuccessful. Among them are SendMessages, Receive and ReceiveCachedSchemas. A UI that listens to the events sees a start and, maybe much later, an end, with nothing in between.

This gap matters most in exactly those three methods, because they loop over a number of items that is only known at run time. SendMessages loads every message from the queues valid for the current connection. It sends the plain messages one by one through SendIndividualMessageAsync and then the change messages one by one through SendIndividualChangeMessageAsync, and each send is a separate network round trip. Receive walks response.Messages, and for messages that ask for it, it awaits a confirmation per message. ReceiveCachedSchemas walks response.Schemas. All three know the total before the loop starts, so a "current of total" text costs almost nothing.

I reuse OperationProgress rather than introducing a new event or a numeric progress property. The UI already subscribes to it for login, so any screen that shows login progress shows transfer progress with no change on its side. A separate event with numbers would need new wiring in the UI and a new args type, and the text form is what the existing consumer understands. The texts stay German to match the login texts: "Senden der Nachrichten (n von m)...", "Empfangen der Nachrichten (n von m)..." and "Empfangen der Schemas (n von m)...".

To avoid repeating the null-conditional invoke and the args construction in four loops, I add a small private helper, ReportProgress, next to UpdateNoOfMessages. I leave Login's five existing invocations alone. Rewriting them to use the helper would not change behaviour and is not part of this need.

In SendMessages the two loops get one shared counter, and the total is messages.Count plus changeMessages.Count. The user sees one sequence for the whole run, not two sequences that restart at 1. The counter goes up before each send, whether that send succeeds or fails. Progress here means "attempting item n", and a failed send still uses up a slot in the run. The counter and total are declared before the `if (messages.Count > 0)` guard, because the change loop after that block needs them as well. Nothing about which messages are removed from the queue, and when, changes: the success branch still calls queue.Remove and the failure branch still drops the entry from queueMessages.

Take a run with three plain messages and two change messages where the second plain send fails. Today OperationProgress is never raised between OperationStarted and OperationCompleted(true). After the change it is raised five times, from "Senden der Nachrichten (1 von 5)..." to "(5 von 5)...". The second plain message still stays queued. For Receive, a response with four messages gives "Empfangen der Nachrichten (1 von 4)..." through "(4 von 4)...". The freetext and CreateOrModify branches and the confirmation sends run exactly as before. A response with zero messages, or a null response, gives no progress events at all, because the loop body never runs.

Edge cases follow from where the new calls sit. Without a connection, all three methods return before their loops, so no progress is reported, just as no start or completion is raised for Receive and ReceiveCachedSchemas today. If a confirmation throws in Receive, the loop ends early and the last progress text stays at the item that failed. That is accurate. The progress calls in Receive and ReceiveCachedSchemas run while Semaphore is held, so a handler must not call back into anything that takes that lock. The existing comment in Receive already warns about reentrancy, and I repeat the point on the event. Receive and SendMessages are probably also driven by the background tasks, which run on thread-pool threads. The event documentation therefore says handlers cannot assume the UI thread, in line with what StartSowana already says for SpeechRecognition.

One effect a caller will notice is during login itself. With the SyncBeforeWorking loading type, LoadConfig awaits ReceiveCachedSchemas and Receive. Their per-item texts will now follow "Laden der Konfiguration..." and come before "Dienste starten...". I think that is an improvement, because that sync is exactly the slow part of such a login. It is also why I word the class header comment as "Login, sending and receiving" and do not promise a fixed set of login texts.

Besides the loops and the helper, the class header comment and the event declaration need updating. The header currently says long operations report through OperationStarted, OperationCompleted and LastOperationSuccessful, and it should now name OperationProgress too. The event gets a short summary covering which methods raise it, the lock and the thread. No public signature changes. SendMessages, Receive and SendLog keep their parameterless forms, so the background tasks that await them compile unchanged.

A test should pin down several things. With a transfer double and a queue of three plain and two change messages, the progress texts should be exactly the five "n von 5" strings in order, and a failing send should not skip a number. A receive with an empty Messages array should produce no progress events. An offline run of any of the three methods should produce none either. A test should also check that the final OperationCompleted flag and the set of removed queue entries are the same as before.

@@ -6,7 +6,9 @@
  * then local data is loaded. Later calls must come after Login because they use those objects.
  * Work on local data is serialized through the static Semaphore, and SendMessages runs are
  * serialized through SemaphoreTransfer. Each long operation reports through the OperationStarted
- * and OperationCompleted events and the LastOperationSuccessful property.
+ * and OperationCompleted events and the LastOperationSuccessful property. Login, sending and
+ * receiving also report intermediate steps through the OperationProgress event; transfers report
+ * the current item and the total number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
         }
 
         public event EventHandler OperationStarted;
+        /// <summary>
+        /// Raised by Login before each step, and by SendMessages, Receive and ReceiveCachedSchemas
+        /// once per item with a "current of total" text. Receive and ReceiveCachedSchemas raise it
+        /// while Semaphore is held, and transfers may run on thread-pool threads, so handlers must
+        /// not take Semaphore and must not assume the UI thread.
+        /// </summary>
         public event EventHandler<OperationProgressEventArgs> OperationProgress;
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
         public event EventHandler<string> FreetextReceived;
@@ -278,8 +286,13 @@
                     if (response != null && response.Messages != null)
                     {
                         Log.Debug($"... {response.Messages.Length} Messages received ...");
+                        // Progress is reported before each message is handled, so a failed
+                        // confirmation leaves the last text at the message that failed.
+                        var receivedCount = 0;
                         foreach (var message in response.Messages)
                         {
+                            receivedCount++;
+                            ReportProgress($"Empfangen der Nachrichten ({receivedCount} von {response.Messages.Length})...");
                             // Freetext messages are only raised to FreetextReceived and are never
                             // stored. All other message types are created or updated in the schema
                             // store.
@@ -638,10 +651,16 @@
                         Semaphore.Release();
                     }
 
+                    // Plain and change messages are counted in one sequence, so the progress text
+                    // runs from 1 to the total of both groups. Failed sends are counted as well.
+                    var sendCount = 0;
+                    var sendTotal = messages.Count + changeMessages.Count;
                     if (messages.Count > 0)
                     {
                         foreach (var message in messages.ToList())
                         {
+                            sendCount++;
+                            ReportProgress($"Senden der Nachrichten ({sendCount} von {sendTotal})...");
                             // On success the message is removed from the queue at once. On failure
                             // it is only dropped from the local list, so the cleanup below leaves
                             // it queued for the next run.
@@ -657,6 +676,8 @@
                     // are removed and the second remains.
                     foreach (var changeMessage in changeMessages.ToList())
                     {
+                        sendCount++;
+                        ReportProgress($"Senden der Nachrichten ({sendCount} von {sendTotal})...");
                         if ((await SendIndividualChangeMessageAsync(changeMessage)))
                             queue.Remove(changeMessage);
                         else
@@ -975,8 +996,11 @@
                     if (response != null && response.Schemas != null)
                     {
                         Log.Debug($"... {response.Schemas.Length} Schemas received ...");
+                        var schemaCount = 0;
                         foreach (var schema in response.Schemas)
                         {
+                            schemaCount++;
+                            ReportProgress($"Empfangen der Schemas ({schemaCount} von {response.Schemas.Length})...");
                             // The overwrite flag goes to the schema manager. LoadConfig passes
                             // true, so the cached schemas received here can replace local copies.
                             data.CreateOrModifyCachedSchema(schema,overwrite);
@@ -1014,6 +1038,15 @@
             NoOfMessages = Container.Resolve<IMobilityStorageProvider>().GetNoOfMessages(ServerInfo, User, Configuration.Queues.ToArray());
         }
 
+        /// <summary>
+        /// Raises OperationProgress with the given text. Used by the transfer loops to report the
+        /// current item; it does nothing when no handler is attached.
+        /// </summary>
+        private void ReportProgress(string progressMessage)
+        {
+            OperationProgress?.Invoke(this, new OperationProgressEventArgs { ProgressMessage = progressMessage });
+        }
+
 
         /// <summary>
         /// Builds a stat element holding user name, identification name and the current local time
